Automatic blinking comes back at the wrong time around some expressions. When a looping expression is blended in over a state that has already been cycling for a while, the eyes can stay still for dozens of cycles, or start blinking before the expression has even taken over. Removing a face override while a one-shot base expression is still playing also reports the avatar as no longer in motion and forgets that expression. Blinking should resume after one cycle of the looping expression, and a running base expression should keep counting as in motion until it ends.

There are two faults here, and both come from the observer losing track of which motion it is waiting for. The first is in observeLoopProcess, which compares cycle counts without checking that they belong to the same animator state. The second is in disableFaceOverride, which always replaces the base layer's watch with a watch on a null state.

The loop watch waits one frame, takes the whole part of the current state's normalizedTime as startloopCnt, and ends when a later reading is larger. That is sound only while the layer stays in one state. During a cross-fade, Unity's GetCurrentAnimatorStateInfo still returns the outgoing state, and the incoming one becomes current only when the blend is over. So the starting count can come from the state being left and the later counts from the one being entered.

Take an idle state at normalizedTime 57.3 and a looping expression called smile_loop with a two second cycle, blended in over a quarter of a second. The present lines record 57. Once the blend completes, the readings come from smile_loop and begin again near 0, so the comparison needs a count of 58. That is 58 cycles, about 116 seconds without a blink. If idle happened to be at 57.98 instead, it could reach 58 during the blend, and the watch would end before smile_loop had taken over.

The cure is to read the state the layer is heading for: the next state while IsInTransition is true, otherwise the current one. In the same example the first reading is then smile_loop with count 0, its normalizedTime carries on when it becomes current, and the watch ends at 1.0, about two seconds after the start. The idle count of 57 never enters the comparison.

Reading the right state at the start is not quite enough, because the layer can change state again while the watch runs. I keep the fullPathHash of the watched state and decide what a change means. If the layer has moved to the state that was asked for, it arrived later than the first reading, so counting begins afresh there. If it has moved anywhere else, the watched state is over and so is its cycle.

I considered simply starting the count again on every change of state, which is shorter. But a base layer that rotates through several idle variants, each leaving shortly before its cycle completes, would then keep resetting and never let blinking return. Treating a departure as the end of the cycle avoids that. It does mean a null request made while some other motion is playing ends when that motion gives way, rather than waiting for a full cycle of whatever follows, and I think that is the more natural moment.

Two smaller cases belong to the same loop. If the watched state is restarted, its hash is unchanged but its count drops, say from 4 to 0. The present test would then wait for 5, whereas lowering the starting count to 0 makes it wait for 1. And once the cycle is over, the watch also waits for any blend still in progress, so blinking does not come in over a face that is half way between two expressions.

A named looping state that the animator never enters should not block blinking for good. I therefore do not wait for the requested hash to appear. The watch counts whatever state the layer is heading for and uses the name only to recognise a late arrival. With a wrong name, it still ends after a cycle of the state that is there, as it does now.

The second fault is visible in disableFaceOverride. It calls baseParam_.observe(null, delay) whatever the base layer is doing. A null state counts as looping, and observe sets isInMotion_ to the opposite of isLoopState, so the flag falls to false at once. Suppose a three second one-shot called smile starts on the base layer, and an override is removed one second later with a delay of 0.5. The base flag is false from that moment, although smile has two seconds to go. AliceAvatar exposes IsInMotion straight from this manager, so code waiting on it probably moves on too early.

Calling observe again with the remembered state name looks tempting, but it has a hole. The one-shot watch is probably driven by state machine events, and the expression may already have exited while its delay is still pending. A fresh watch would then wait for an exit that has gone by. Leaving the old watch alone is not right either, since the delay passed to disableFaceOverride would be ignored.

What I want is to separate the end of the motion from the delay applied after it. PublishLast in UniRx does this: it runs the watch once, remembers its final value, and hands that value to anyone who subscribes afterwards. observe connects it and subscribes with its delay, and restartDelay replaces only the subscription. With smile, the flag now stays true past the one second mark, the 0.5 second timer runs out at 1.5, and completion comes when smile ends at around three seconds. If smile had already ended, the remembered value is there and only the new delay is left.

restartDelay returns false when the flag is down or there is no watch, and disableFaceOverride then falls back to the null request it makes today. The second condition matters because observe returns early when StateMachineTrigger is null, leaving the flag up with nothing that could lower it. Removing the override releases the flag in that case now, and it should go on doing so.

The shared watch needs a lifetime of its own, since dropping the subscription no longer stops it. I hold the connection in a second SerialDisposable, tie it to the avatar's gameObject, and let clear release both along with the stored sequence. observe can then begin with clear, because it recomputes the flag straight afterwards. No public signature on the manager changes, so AliceAvatar's calls to playBase, playFaceOverride and disableFaceOverride stand as they are.

Play mode tests should pin down the timing. One blends a looping state in over an idle with a high cycle count, and expects blinking after one cycle and not during the blend. One restarts the same looping state midway. One removes an override during a base one-shot and expects IsInMotion to stay true until the one-shot ends, then repeats it with the one-shot finished but its delay pending. A last one removes an override with no state machine triggers and expects IsInMotion to become false.

@@ -2,9 +2,10 @@
  * Coordinates an avatar's facial animation: a base-layer expression, an override expression on the
  * face layer, automatic blinking and lip sync. playBase and playFaceOverride reset blinking and
  * hand the state name to an InMotionObserver for their layer. The observer tracks whether a
- * non-looping expression is still playing and, once it ends (or a looping state finishes a cycle),
- * calls requestApplyAutoWink to restart blinking. While an override is active, completions on the
- * base layer do not restart blinking. The owner must call update every frame to drive blinking and
+ * non-looping expression is still playing and, once it ends (or a looping state finishes a cycle or
+ * is left), calls requestApplyAutoWink to restart blinking. While an override is active, completions
+ * on the base layer do not restart blinking; removing the override keeps the watch on a base
+ * expression that is still playing. The owner must call update every frame to drive blinking and
  * lip sync.
  */
 using System.Collections.Generic;  
@@ -44,10 +45,23 @@
             private int observeLayerIndex_;
 
             /// <summary>
-            /// Holds the subscription from the latest observe call; assigning a new one or null
-            /// disposes the previous one, so only the latest request can restart blinking.
+            /// Holds the subscription from the latest observe or restartDelay call; assigning a new
+            /// one or null disposes the previous one, so only the latest request can restart
+            /// blinking.
             /// </summary>
             private SerialDisposable transitionDisposable_ = new SerialDisposable();
+
+            /// <summary>
+            /// End of the watched motion without any delay. It remembers its result, so a
+            /// subscription made after the motion ended still completes. Null while nothing is
+            /// watched.
+            /// </summary>
+            private IObservable<Unit> motionEnd_;
+
+            /// <summary>
+            /// Keeps the watch behind motionEnd_ running, independent of its subscribers.
+            /// </summary>
+            private SerialDisposable motionEndDisposable_ = new SerialDisposable();
             private bool isInMotion_;
 
             /// <summary>
@@ -83,6 +97,8 @@
             {
                 isInMotion_ = false;
                 transitionDisposable_.Disposable = null;
+                motionEndDisposable_.Disposable = null;
+                motionEnd_ = null;
             }
 
             /// <summary>
@@ -93,7 +109,7 @@
             public void observe(string state, float delay = 0.0f)
             {
                 // Cancels the earlier watch before the flag is recomputed.
-                transitionDisposable_.Disposable = null;
+                clear();
 
                 //表情アニメ再生中ならフラグを立てる.
                 isInMotion_ = !isLoopState(state);
@@ -103,7 +119,33 @@
                 if (null == parent_.avatar_.StateMachineTrigger) { return; }
 
                 //ステートの種類に応じて監視方法を選択
-                IObservable<Unit> observable = isInMotion_ ? observeIn(state) : observeLoop();
+                var motionEnd = (isInMotion_ ? observeIn(state) : observeLoop(state)).PublishLast();
+                motionEnd_ = motionEnd;
+                motionEndDisposable_.Disposable = motionEnd.Connect().AddTo(parent_.avatar_.gameObject);
+
+                subscribeMotionEnd(delay);
+            }
+
+            /// <summary>
+            /// Keeps watching the expression that is playing but replaces the delay, counted from
+            /// this call. Returns false if no non-looping expression is being watched.
+            /// </summary>
+            /// <param name="delay">まばたきを再開するまでの秒数</param>
+            public bool restartDelay(float delay)
+            {
+                if (!isInMotion_ || null == motionEnd_) { return false; }
+
+                subscribeMotionEnd(delay);
+                return true;
+            }
+
+            /// <summary>
+            /// Lowers the flag and requests blinking once the motion has ended and the delay has
+            /// passed.
+            /// </summary>
+            private void subscribeMotionEnd(float delay)
+            {
+                IObservable<Unit> observable = motionEnd_;
 
                 //遅延が0以上ならタイマを合成
                 IObservable<Unit> delayedObservable = observable;
@@ -158,36 +200,73 @@
                     .Select(_ => Unit.Default);
             }
 
-            IObservable<Unit> observeLoop()
-            {
+            IObservable<Unit> observeLoop(string state)
+            {
+                // Without a name there is no particular state whose arrival restarts the count.
+                int? requestedHash = string.IsNullOrEmpty(state) ? (int?)null : Animator.StringToHash(state);
+
                 // Wraps the frame-stepping coroutine below, so the observable completes when the
                 // coroutine ends.
-                return Observable.FromMicroCoroutine(observeLoopProcess);
-            }
-
-            /// <summary>
-            /// Waits a frame, records the whole-number part of the layer's normalized time, then
-            /// ends on the first later frame where it has grown. Starting at 1.4 records 1, and the
-            /// loop ends once the time reaches 2.0.
-            /// </summary>
-            System.Collections.IEnumerator observeLoopProcess()
+                return Observable.FromMicroCoroutine(() => observeLoopProcess(requestedHash));
+            }
+
+            /// <summary>
+            /// The state the layer is heading for: the next one during a transition, otherwise the
+            /// current one.
+            /// </summary>
+            AnimatorStateInfo getTargetStateInfo()
+            {
+                var anim = parent_.avatar_.Anim;
+                return anim.IsInTransition(observeLayerIndex_)
+                    ? anim.GetNextAnimatorStateInfo(observeLayerIndex_)
+                    : anim.GetCurrentAnimatorStateInfo(observeLayerIndex_);
+            }
+
+            /// <summary>
+            /// Waits a frame, records the target state and the whole-number part of its normalized
+            /// time, then ends once that number has grown or the state is left. Starting at 1.4
+            /// records 1, and the loop ends once the time reaches 2.0. The count starts again if
+            /// the requested state arrives late or the watched state is restarted.
+            /// </summary>
+            System.Collections.IEnumerator observeLoopProcess(int? requestedHash)
             {
                 yield return null;
 
-                var info = parent_.avatar_.Anim.GetCurrentAnimatorStateInfo(observeLayerIndex_);
+                var info = getTargetStateInfo();
+                var watchedHash = info.fullPathHash;
                 var startloopCnt = (int)info.normalizedTime;
 
                 while (true)
                 {
                     yield return null;
 
-                    var currentInfo = parent_.avatar_.Anim.GetCurrentAnimatorStateInfo(observeLayerIndex_);
+                    var currentInfo = getTargetStateInfo();
                     var currentLoopCnt = (int)currentInfo.normalizedTime;
+
+                    if (currentInfo.fullPathHash != watchedHash)
+                    {
+                        if (currentInfo.shortNameHash != requestedHash)
+                        {
+                            break;
+                        }
+                        watchedHash = currentInfo.fullPathHash;
+                        startloopCnt = currentLoopCnt;
+                    }
+                    else if (currentLoopCnt < startloopCnt)
+                    {
+                        startloopCnt = currentLoopCnt;
+                    }
 
                     if (currentLoopCnt > startloopCnt)
                     {
                         break;
                     }
+                }
+
+                // Blinking must not start over a face that is still blending.
+                while (parent_.avatar_.Anim.IsInTransition(observeLayerIndex_))
+                {
+                    yield return null;
                 }
             }
 
@@ -345,9 +424,13 @@
             overrideParam_.clear();
 
             wink_.reset();
-            // A null state counts as looping, so blinking resumes after the base layer's current
-            // cycle ends and the delay has passed; any earlier base watch is replaced.
-            baseParam_.observe(null, delay);
+            // A base expression that is still playing keeps its watch and only takes the new delay.
+            // Otherwise a null state counts as looping, so blinking resumes after the base layer's
+            // current cycle ends and the delay has passed.
+            if (!baseParam_.restartDelay(delay))
+            {
+                baseParam_.observe(null, delay);
+            }
         }
 
         /// <summary>
